The uS device states a limit for each PoE port and a total for each PoE chip, but nothing combines the two. Four ports at their maximum overrun a chip, so a caller has to know the port split and do the sum itself. Let the device say how much power a given PoE port can still be set to, considering the other ports on its chip.

The device publishes three flat numbers: MinPoePowerOnPort is 0, MaxPoePowerOnPort is 95 and TotalPoePowerOnChip is 170. Ports 0 to 3 sit on one chip and ports 4 to 7 on the other. Each number is fine alone, but the ceiling that matters when someone sets a port depends on all of them together with the neighbours' settings. Two ports at 95 already make 190, which is more than a chip has, and nothing here turns that into an answer for a particular port.

I want the answer to come from the device, because the split of ports over chips is its own knowledge. UsemiChipIndexPerPort is a protected override, so outside code cannot read it and would have to repeat the table. Making the table public would only move the sum to every caller. Device2G2C08F1uS derives from this class, so reading the limits and the table through their properties, not through fresh literals, means it inherits the calculation and any table it might override is respected. I add the method to the class and leave IPoePowerPerPortConfig alone, since other devices probably implement that interface and would all need the method too.

GetAvailablePoePowerOnPort takes a port index and the power set on every PoE port. It starts from the chip total, subtracts the settings of the other ports on the same chip, and clamps the result between the port minimum and maximum. The port's own entry is skipped on purpose: the question is what the port may be set to, so its present value must not count against it. Take the settings 95, 60, 0, 0, 95, 95, 0, 0. Today a caller asking about port 2 finds only 95 and 170. With the method, port 2 gets 170 minus 155, which is 15. Port 0 has only 60 beside it, so 110 is left and the port limit brings that down to 95. For port 6 the neighbours take 190, the remainder is -20, and the answer is 0.

That last case deserves care. A result of 0 for an overbooked chip means nothing more can be given to this port; it does not say that the present settings are valid. An array whose length differs from the chip table cannot be matched to ports, so it raises ArgumentException, and a port index outside the table raises ArgumentOutOfRangeException. That also keeps the combo ports 8 and 9 out, as they have no entry in the table. I do not check the individual settings against the port range, because the method answers a question about the remainder and does not approve a configuration.

The existing limits keep their values, so whatever reads them now gets the same numbers. The comment at the head of the file describes what the device offers, so it should mention the new answer as well. A test should pin the three results above, show that changing a port on the other chip leaves the answer alone, show that the port's own entry has no influence, and cover both exceptions.

@@ -2,7 +2,8 @@
  * Variant of Device2G2C08FPlus whose eight PoE ports use PoE-uS creators of class HiPoE_PlusPlus.
  * It implements IPoePowerPerPortConfig itself: each port may draw 0 to 95, the chip total is 170,
  * and the ports are split over two PoE chips. Each PoE port creator gets this device as its power
- * limit source, while the combo ports come from the base.
+ * limit source, while the combo ports come from the base. For a given set of port powers the device
+ * also tells how much a single PoE port may be set to before its chip total is exceeded.
  */
 using System;
 using DeviceGenerator;
@@ -26,6 +27,32 @@
         public int MinPoePowerOnPort => 0;
         public int MaxPoePowerOnPort => 95;
         public int TotalPoePowerOnChip => 170;
+
+        /// <summary>
+        /// Highest power the given PoE port may be set to while the other ports of its chip keep
+        /// their settings. The result stays within the limits of a single port; it is the port
+        /// minimum when the other ports already use up the chip total.
+        /// </summary>
+        /// <param name="port">Zero-based index of the PoE port</param>
+        /// <param name="portPowers">Power set on each PoE port, in port order</param>
+        public int GetAvailablePoePowerOnPort(int port, int[] portPowers)
+        {
+            int[] chips = UsemiChipIndexPerPort;
+            if (port < 0 || port >= chips.Length)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            if (portPowers.Length != chips.Length)
+                throw new ArgumentException("One power value per PoE port is required.", nameof(portPowers));
+
+            int available = TotalPoePowerOnChip;
+            for (int i = 0; i < chips.Length; i++)
+            {
+                // The port's own setting is about to be replaced, so it does not count.
+                if (i != port && chips[i] == chips[port])
+                    available -= portPowers[i];
+            }
+            return Math.Max(MinPoePowerOnPort, Math.Min(MaxPoePowerOnPort, available));
+        }
+
         /// <summary>
         /// Ports 0 to 3 belong to chip 1 and ports 4 to 7 to chip 0.
         /// </summary>
